The smoothing window for the add-on controllers can only be set as a number of frames. The same setting therefore smooths over a different length of time on each headset: two frames last about 33 ms at 60 frames per second but only about 22 ms at 90. Let the window optionally be given in milliseconds, and let code that knows the frame rate ask these settings how many frames apply. Anyone who sets no time must keep today's frame count, and existing saved or transmitted settings must still read correctly. The settings screen and the filter itself can adopt this separately.

NoloFilterWindowSizeInFrames is a plain integer and the only description of the smoothing window these settings carry. Default sets it to 2. Nothing beside it says how long a frame is, so the number has no fixed meaning in time. What a person feels when moving a controller is time: how far the smoothed pose trails the hand, and how much jitter is averaged away.

The numbers show the gap. With the default of 2, a display running at 60 frames per second averages over roughly 33 ms, one at 90 over roughly 22 ms, and one at 120 over roughly 17 ms. Someone who tunes the value on one device and moves to a faster one gets less smoothing without having touched anything. To get the old feel back they have to work out a new frame count by hand.

I want a second, optional way to state the window, as a length in milliseconds. I call it NoloFilterWindowSizeInMilliseconds, to sit beside the existing name. Zero means that no time is set and the frame count rules. That choice matters, because zero is what an integer property holds when nobody assigns it, so settings written before this option exists come back with the option off and not with a surprising window.

Zero also suits the serializer. As far as I know, protobuf-net leaves zero-valued integers out of the message under its default rules, so a user who never sets a time should send the same bytes as today. If I had picked a non-zero starting value in an initializer, an explicit zero could be dropped on writing and come back as that starting value, which is a nasty way to lose a setting. The new member takes tag 7. The tags in these settings must not be renumbered or reused, and a reader that does not know tag 7 should simply skip it.

I considered changing the meaning of the existing number to milliseconds and rejected it. The launcher's configuration view model reads and writes NoloFilterWindowSizeInFrames directly, and a stored 2 would suddenly mean 2 ms. Leaving the property, its tag and its default alone keeps every present reader correct.

Two numbers without a rule between them would be a trap, since each reader would have to decide which one wins. So the settings get one method, GetFilterWindowSizeInFrames, which takes the frame rate and returns the frame count to use. A time above zero wins, otherwise the stored frame count comes back untouched. I make it a method because the answer depends on a rate the settings do not know, and because a method cannot be mistaken for another stored option.

The conversion is milliseconds times frames per second, divided by 1000 and rounded to the nearest whole frame. For 33 ms at 60 the product is 1980, which rounds to 2 frames, the same as the present default on such a display. At 90 the product is 2970, which rounds to 3 frames, and at 120 it is 3960, which rounds to 4. Today all three devices would use 2. Truncating instead would give 1, 2 and 3 for those inputs, each a frame short of what was asked for, so rounding is the better fit.

A very short time needs a floor. With 5 ms at 60 the product is 300, which rounds to 0, and a window of no frames is not something a filter can average over. I return at least 1 frame in that case, which is the nearest thing to no smoothing. The floor applies only to converted values. A stored frame count is returned exactly as it stands, even if it is odd, because judging that number is not part of this work.

The rate may not be known yet, for instance before a headset has reported its display. A rate of zero or below therefore falls back to the stored frame count instead of throwing, and a negative time is treated like an unset one. At the other end, two large integers can overflow a 32-bit product, so the arithmetic runs in long and the result is capped at int.MaxValue before the cast. I do not add a tighter upper limit, since nothing here suggests what a sensible one would be.

Equality and hashing have to learn about the option too. The enclosing remote settings compare their controller settings with ==, so if Equals ignored the time, a change from 0 to 33 ms would look like no change at all, and whatever probably relies on that comparison to notice new settings would miss it. The hash folds the value in the same way as the others. Hash values differ from before as a result, which only matters if someone stores them, and that would be wrong already. The header comment counts six options, so it has to say seven.

This gives the settings side of the feature only. The code that applies the filter still has to call the new method with its frame rate, and until it does, setting a time has no effect on tracking. The configuration screen needs a field as well. Any code that copies these settings property by property also has to be checked. I would keep those steps separate, because nothing existing breaks while they are outstanding.

Tests should pin the rule between the two numbers and its edges. Default must return 2 at both 60 and 90. With 33 ms set, the answers must be 2 at 60 and 3 at 90, and a rate of 0 must give the stored count. With 5 ms at 60 the answer must be 1, and int.MaxValue for both inputs must give int.MaxValue and not a negative number. Two instances differing only in the time must be unequal. A protobuf round trip should preserve 33, and a message without tag 7 should come back with the time at 0.

@@ -1,9 +1,12 @@
 /*
  * Holds the add-on motion-controller options sent to the headset. A factory supplies starting
- * values. Value equality covers all six options, so two instances with the same options compare
+ * values. The filter window can be given as a frame count or as a length of time, and
+ * GetFilterWindowSizeInFrames settles which of the two applies at a given frame rate.
+ * Value equality covers all seven options, so two instances with the same options compare
  * equal and hash alike. Protobuf-net serializes the properties by the numeric tags in their
  * attributes.
  */
+using System;
 using ProtoBuf;
 using NORRARO.Vridge.SharedUtils.Settings.Partials.Mobile;
 
@@ -22,6 +25,11 @@
         [ProtoMember(1)]
         public NoloThrowMode ThrowMode { get; set; }
 
+        /// <summary>
+        /// Filter window as a fixed number of frames, so the time it spans depends on the frame
+        /// rate. Applies only while NoloFilterWindowSizeInMilliseconds is not set. Code that knows
+        /// the frame rate should call GetFilterWindowSizeInFrames instead of reading this directly.
+        /// </summary>
         [ProtoMember(2)]
         public int NoloFilterWindowSizeInFrames { get; set; }
 
@@ -33,6 +41,15 @@
 
         [ProtoMember(6)]
         public bool UseNoloRotationalTracking { get; set; }
+
+        /// <summary>
+        /// Filter window as a length of time, which smooths alike at every frame rate. When above
+        /// zero it takes precedence over NoloFilterWindowSizeInFrames.
+        /// Zero means "not set" and must keep that meaning: it is what the property holds when the
+        /// data being read was written without this option.
+        /// </summary>
+        [ProtoMember(7)]
+        public int NoloFilterWindowSizeInMilliseconds { get; set; }
 
         /// <summary>
         /// Builds a fresh instance on every read, so a caller may change the result without
@@ -49,9 +66,36 @@
                     IsInTopdownMode = false,
                     ThrowMode = NoloThrowMode.WhenHeld,
                     NoloFilterWindowSizeInFrames = 2,
-                    UseNoloRotationalTracking = false
+                    UseNoloRotationalTracking = false,
+                    NoloFilterWindowSizeInMilliseconds = 0
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the filter window, in frames, to use at the given frame rate. A window set in
+        /// milliseconds is converted to the nearest whole number of frames, but never to fewer
+        /// than one. Without such a window, or while the frame rate is not known (zero or below),
+        /// the result is NoloFilterWindowSizeInFrames exactly as stored.
+        /// </summary>
+        /// <param name="framesPerSecond">Rate at which the filter receives frames.</param>
+        public int GetFilterWindowSizeInFrames(int framesPerSecond)
+        {
+            const int millisecondsPerSecond = 1000;
+            const int minWindowSizeInFrames = 1;
+
+            if (NoloFilterWindowSizeInMilliseconds <= 0 || framesPerSecond <= 0)
+            {
+                return NoloFilterWindowSizeInFrames;
+            }
+
+            // Multiplied as long, because the product of two large ints does not fit in an int.
+            long scaledWindow = (long) NoloFilterWindowSizeInMilliseconds * framesPerSecond;
+
+            // Adding half the divisor first makes the integer division round to nearest.
+            long frames = (scaledWindow + millisecondsPerSecond / 2) / millisecondsPerSecond;
+
+            return (int) Math.Min(int.MaxValue, Math.Max(minWindowSizeInFrames, frames));
         }
 
         protected bool Equals(NoloSettings other)
@@ -61,7 +105,8 @@
                    NoloFilterWindowSizeInFrames == other.NoloFilterWindowSizeInFrames &&
                    IsHapticEnabled == other.IsHapticEnabled &&
                    IsInTopdownMode == other.IsInTopdownMode &&
-                   UseNoloRotationalTracking == other.UseNoloRotationalTracking;
+                   UseNoloRotationalTracking == other.UseNoloRotationalTracking &&
+                   NoloFilterWindowSizeInMilliseconds == other.NoloFilterWindowSizeInMilliseconds;
         }
 
         public override bool Equals(object obj)
@@ -89,6 +134,7 @@
                 hashCode = (hashCode * 397) ^ IsHapticEnabled.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsInTopdownMode.GetHashCode();
                 hashCode = (hashCode * 397) ^ UseNoloRotationalTracking.GetHashCode();
+                hashCode = (hashCode * 397) ^ NoloFilterWindowSizeInMilliseconds;
                 return hashCode;
             }
         }
